The simulation tests only know what a coupled spectrum should look like for two spins, where there is a closed formula. A three-spin system is saved and read back but never simulated, so a run that mishandles a third spin, or the sign of a coupling, passes unnoticed. The calculated lines of three-spin systems should be checked against an independent calculation, in both frequency and relative intensity, with the existing two-spin checks kept and held to the same standard. Systems read from file, updated from optimized values or carrying assignments should be covered too.

The expected spectrum in these tests comes from TwoSpins, which returns the four frequencies of two coupled spins from the centre, J and the square root of the squared shift difference plus J squared. It is exact, but it stops at two spins and says nothing about intensity. The AB test fills that gap by hand with the ratio of inner to outer lines and an equality of the two inner ones. That is fine for one system, but it does not extend to anything larger.

The gap shows most clearly in the test that saves and reads a spin system. It holds three shifts, 100, 110 and 250 Hz, with couplings 10, -2.5 and 6, and it ends once those numbers are back in place. Nothing is calculated from them. A system whose stored values are right but whose third spin or negative coupling is mishandled on the way into the module would satisfy every assertion there.

What I need is an expected spectrum for any small number of spins that does not come from the module. For spin one half this is short enough to write in the tests: build the energy matrix over all up and down states, diagonalize it, and take the transitions in which the total spin rises by one. That is the definition of the spectrum, not a second approximation of it, and for two spins it must reduce to TwoSpins.

The alternative is to paste in a table of known lines for one three-spin system. I do not like it, because the numbers would have to come from somewhere, most conveniently from the module being checked, and nobody reading the table could tell whether it was right. Another system would need another table. A weak coupling formula is no better, since it fails exactly where shifts are close and the simulation has something to prove.

The matrix is simple. Each state carries plus or minus half of every shift on the diagonal. Each pair adds a quarter of J when the two spins are parallel; when they are opposed it subtracts a quarter and links the state to the one with both spins flipped by half of J. The couplings come in the order 0-1, 0-2, 1-2, which is the order the dialog helper uses, so a test can pass the same values to both.

For the diagonalization I use plain Jacobi rotations. With three spins the matrix is only eight by eight, so speed does not matter and I want no extra library. The rotation angle comes from Math.Atan and so stays within 45 degrees, which keeps the sweeps well behaved. When two diagonal elements are equal the quotient is infinite and the angle is exactly 45 degrees, so that case needs no branch. Elements that are exactly zero are skipped, so states of different total spin never mix.

Comparing with the module line by line in list order would be fragile. For two spins the existing assertions rely on a descending order, but I have no reason to assume the same order for three. Transitions can also coincide, and then the way intensity is divided among them depends on an arbitrary choice of states. So the reference merges lines closer than 0.002 Hz, and the check adds up everything the module puts within 0.001 Hz of each merged line.

Intensity is compared as a share of the whole, because the module's absolute scale is its own business. In the reference the squared moments always sum to the number of spins times half the number of states, so dividing by that gives shares that sum to one. If every reference line finds its share in the module's list, hardly anything can be left over elsewhere, and stray lines are caught without a second loop. An empty list gives a share that is not a number, which also fails the comparison.

Take the AB system, 100 and 110 Hz with J of 10. TwoSpins gives 117.071, 107.071, 102.929 and 92.929 Hz, and the reference gives the same four with shares of about 0.073, 0.427, 0.427 and 0.073. With J of -4 the formula lists 108.385 before 112.385, since its order assumes a positive J, while the reference sorts by frequency. The test that ties the two together therefore sorts the formula's lines first, and also checks the outer share against a quarter of one minus the size of J over 2C.

For three shifts all at 200 Hz with couplings 10, -2.5 and 6, the formula has no answer at all. The reference gives a single line at 200 Hz with a share of 1, because coupling between spins at one shift does not appear in the spectrum. That makes a good case, as the expected result is obvious without any calculation and many transitions coincide.

The main new case is 100, 110 and 125 Hz with the same couplings, close enough that no simple splitting rule works. I run it with -2.5 and again with 2.5, since a lost sign would satisfy only one of the two. I also check that the intensity-weighted mean frequency is the mean of the shifts, 335 / 3. Scalar coupling cannot move that mean, so this test leans on the module directly and not on my matrix code.

Then the check goes where a system reaches the module by another route. After the three-spin file is read back it is simulated, with the window set first because that test does not otherwise appear to need one. In the panel test the loaded 101.5 Hz and 9.25 Hz are run again, after the cursor assertion so that it is not disturbed. After the run with assignments the calculated lines must still be those of 100, 110 and 10, since assigning alone should not move them.

The spectrum built for the assignment test uses typed heights of 0.293 and 1.707. Those are four times the AB shares, so I take them from the reference and they can no longer drift from the system they stand for. I leave dipolar coupling out: the reference covers shifts and J only, and the splitting by J + 2D is already asserted directly. I also leave TwoSpins in place, because it is the outside evidence that the reference is right.

The one thing still to be confirmed is that the replacement module handles three spins in full; it probably does, but these cases will be what proves it. The exchange tests use Start, EditShifts and AnswerWhen from this class, and none of those changes, so they go on as they are. Everything I need beyond the present imports is List, which takes System.Collections.Generic.

@@ -2,12 +2,15 @@
  * Drives the program's main form through its menu items, buttons and modal dialogs, runs the
  * NUMMRIT module from the stubs/bin folder, and checks the calculated transitions, intensities,
  * drawn spectrum and files it leaves behind. It also calls ss_util and read_spins directly to
- * check the spin system and assignment files. Every UI test shares the static SW_main.gp and
+ * check the spin system and assignment files. The lines of coupled spins are compared with a
+ * calculation of the tests' own (Reference), which shares no code with the module. Every UI test
+ * shares the static SW_main.gp and
  * SW_main.sp, so each one calls Start first to reset the display and clear the spin system.
  * Dialogs are modal and block the click that opens them. For that reason, every answer (Ui.Answer,
  * AnswerWhen, FileDialogAnswer) is registered before the Ui.Click that opens its dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -166,6 +169,126 @@
             return new[] { m + j / 2 + c, m - j / 2 + c, m + j / 2 - c, m - j / 2 - c };
         }
 
+        /// <summary>A line of the reference spectrum: its frequency (Hz) and its share of the whole
+        /// intensity.</summary>
+        class RefLine
+        {
+            public double freq;
+            public double share;
+        }
+
+        /// <summary>
+        /// The spectrum of spins 1/2 with the given shifts and scalar couplings (Hz), from the
+        /// eigenstates of the full energy matrix, highest frequency first. The couplings are in
+        /// the order of EditCouplings: 0-1, 0-2, 1-2. Lines that coincide are returned as one.
+        /// </summary>
+        static RefLine[] Reference(double[] shifts, params double[] j)
+        {
+            // A state is a number whose bit a is set when spin a is up.
+            int n = shifts.Length, size = 1 << n;
+            double[,] h = new double[size, size];
+            for (int s = 0; s < size; s++)
+            {
+                int pair = 0;
+                for (int a = 0; a < n; a++)
+                {
+                    h[s, s] += ((s >> a) & 1) == 1 ? shifts[a] / 2 : -shifts[a] / 2;
+                    for (int b = a + 1; b < n; b++)
+                    {
+                        double jab = j[pair++];
+                        bool parallel = ((s >> a) & 1) == ((s >> b) & 1);
+                        h[s, s] += parallel ? jab / 4 : -jab / 4;
+                        if (!parallel) h[s, s ^ (1 << a) ^ (1 << b)] = jab / 2;
+                    }
+                }
+            }
+            double[,] v = Diagonalize(h);
+
+            List<RefLine> lines = new List<RefLine>();
+            for (int k = 0; k < size; k++)
+                for (int l = 0; l < size; l++)
+                {
+                    // The moment for raising one spin on the way from state l to state k.
+                    double m = 0;
+                    for (int s = 0; s < size; s++)
+                        for (int a = 0; a < n; a++)
+                            if (((s >> a) & 1) == 0) m += v[s | (1 << a), k] * v[s, l];
+                    // All squared moments together are n * size / 2, so the shares add up to 1.
+                    if (m * m > 1e-9) lines.Add(new RefLine { freq = h[k, k] - h[l, l], share = m * m / (n * size / 2.0) });
+                }
+
+            List<RefLine> merged = new List<RefLine>();
+            foreach (RefLine line in lines.OrderByDescending(x => x.freq))
+            {
+                RefLine last = merged.LastOrDefault();
+                if (last == null || last.freq - line.freq >= 0.002)
+                {
+                    merged.Add(line);
+                    continue;
+                }
+                double sum = last.share + line.share;
+                last.freq = (last.freq * last.share + line.freq * line.share) / sum;
+                last.share = sum;
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>Jacobi rotations: leaves the eigenvalues on the diagonal of the symmetric
+        /// matrix h and returns the eigenvectors as columns.</summary>
+        static double[,] Diagonalize(double[,] h)
+        {
+            int size = h.GetLength(0);
+            double[,] v = new double[size, size];
+            for (int i = 0; i < size; i++) v[i, i] = 1;
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                double off = 0;
+                for (int p = 0; p < size; p++)
+                    for (int q = p + 1; q < size; q++)
+                    {
+                        if (h[p, q] == 0.0) continue;
+                        off += Math.Abs(h[p, q]);
+                        // Equal diagonal elements give an infinite quotient and so 45 degrees.
+                        double angle = Math.Atan(2 * h[p, q] / (h[q, q] - h[p, p])) / 2;
+                        double c = Math.Cos(angle), s = Math.Sin(angle);
+                        for (int k = 0; k < size; k++)
+                        {
+                            double x = h[k, p], y = h[k, q];
+                            h[k, p] = c * x - s * y;
+                            h[k, q] = s * x + c * y;
+                            x = v[k, p];
+                            y = v[k, q];
+                            v[k, p] = c * x - s * y;
+                            v[k, q] = s * x + c * y;
+                        }
+                        for (int k = 0; k < size; k++)
+                        {
+                            double x = h[p, k], y = h[q, k];
+                            h[p, k] = c * x - s * y;
+                            h[q, k] = s * x + c * y;
+                        }
+                        h[p, q] = h[q, p] = 0.0;
+                    }
+                if (off < 1e-10) break;
+            }
+            return v;
+        }
+
+        /// <summary>Checks the lines of the last run, frequencies and relative intensities, against
+        /// the reference spectrum of these shifts and couplings.</summary>
+        static void CheckLines(double[] shifts, params double[] j)
+        {
+            global_par.calc_peak[] peaks = SW_main.gp.calc_peaks.Take(SW_main.sp.n_trans).ToArray();
+            double total = peaks.Sum(c => c.intensity);
+            // The shares of the reference add up to 1, so when each of them is found there is no
+            // intensity left for lines in wrong places.
+            foreach (RefLine line in Reference(shifts, j))
+            {
+                double share = peaks.Where(c => Math.Abs(c.calc_freq - line.freq) < 0.001).Sum(c => c.intensity) / total;
+                Assert.True(Math.Abs(share - line.share) < 0.001, "line " + line.freq + ": share " + share + ", expected " + line.share);
+            }
+        }
+
         [Fact]
         public void An_AB_and_an_AX_system_edited_in_the_dialogs_are_simulated_and_drawn()
         {
@@ -187,6 +310,7 @@
             // about 5.83.
             Assert.Equal((1 + 10 / (2 * 7.0710678)) / (1 - 10 / (2 * 7.0710678)), inten[1] / inten[0], 3);
             Assert.Equal(inten[1], inten[2], 6);
+            CheckLines(new[] { 100.0, 110.0 }, 10);
             // drawn: the calculated spectrum has its largest point at an inner line
             data_par q = Ui.Get<data_par>("q");
             Assert.Equal(2048, gp.calc_array.Length);
@@ -209,6 +333,7 @@
             double[] expected = { 303.5, 296.5, 103.5, 96.5 };
             for (int k = 0; k < 4; k++) Assert.True(Math.Abs(ax[k] - expected[k]) < 0.1, "line " + ax[k]);
             for (int k = 0; k < 4; k++) Assert.Equal(TwoSpins(100, 300, 7)[k], ax[k], 4);
+            CheckLines(new[] { 100.0, 300.0 }, 7);
         }
 
         [Fact]
@@ -226,6 +351,61 @@
             // With J = 7 and D = 4, each doublet splits by J + 2D = 15 Hz.
             Assert.Equal(15.0, f[0] - f[1], 1);
             Assert.Equal(15.0, f[2] - f[3], 1);
+        }
+
+        [Fact]
+        public void The_reference_spectrum_of_two_spins_is_the_closed_formula()
+        {
+            foreach (double j in new[] { 10.0, -4.0, 25.0 })
+            {
+                RefLine[] lines = Reference(new[] { 100.0, 110.0 }, j);
+                // The formula's order depends on the sign of J, the reference goes by frequency.
+                double[] expected = TwoSpins(100, 110, j).OrderByDescending(f => f).ToArray();
+                Assert.Equal(4, lines.Length);
+                for (int k = 0; k < 4; k++) Assert.Equal(expected[k], lines[k].freq, 6);
+                // the roof: outer lines 1 - |J| / 2C, inner lines 1 + |J| / 2C, of 4 in all
+                double roof = Math.Abs(j) / Math.Sqrt(100 + j * j);
+                Assert.Equal((1 - roof) / 4, lines[0].share, 6);
+                Assert.Equal((1 + roof) / 4, lines[1].share, 6);
+                Assert.Equal((1 + roof) / 4, lines[2].share, 6);
+                Assert.Equal((1 - roof) / 4, lines[3].share, 6);
+            }
+        }
+
+        [Fact]
+        public void Three_strongly_coupled_spins_are_simulated_with_the_sign_of_each_coupling()
+        {
+            Start();
+            EditShifts("A", "100", "B", "110", "C", "125");
+            EditCouplings("MenuSpinSystemEditJ", "10", "-2.5", "6");
+            EditOptions("500", "500", "400", "2048", "1.0");
+            Ui.Click("MenuSimulationRunNUMMRIT");
+            CheckLines(new[] { 100.0, 110.0, 125.0 }, 10, -2.5, 6);
+            // Scalar couplings do not move the centre of gravity: it is the mean of the shifts.
+            global_par.calc_peak[] peaks = SW_main.gp.calc_peaks.Take(SW_main.sp.n_trans).ToArray();
+            double mean = peaks.Sum(c => c.calc_freq * c.intensity) / peaks.Sum(c => c.intensity);
+            Assert.True(Math.Abs(mean - 335.0 / 3) < 0.05, "mean at " + mean);
+
+            // the same system with the other sign has other lines
+            EditCouplings("MenuSpinSystemEditJ", "10", "2.5", "6");
+            Ui.Click("MenuSimulationRunNUMMRIT");
+            CheckLines(new[] { 100.0, 110.0, 125.0 }, 10, 2.5, 6);
+        }
+
+        [Fact]
+        public void Coupled_spins_at_one_shift_give_a_single_line()
+        {
+            double[] shifts = { 200.0, 200.0, 200.0 };
+            RefLine only = Assert.Single(Reference(shifts, 10, -2.5, 6));
+            Assert.Equal(200.0, only.freq, 6);
+            Assert.Equal(1.0, only.share, 6);
+
+            Start();
+            EditShifts("A", "200", "B", "200", "C", "200");
+            EditCouplings("MenuSpinSystemEditJ", "10", "-2.5", "6");
+            EditOptions("500", "500", "400", "2048", "1.0");
+            Ui.Click("MenuSimulationRunNUMMRIT");
+            CheckLines(shifts, 10, -2.5, 6);
         }
 
         [Fact]
@@ -283,6 +463,11 @@
             Assert.Equal(10.0, sp.j_coupling.value[0, 1]);
             Assert.Equal(-2.5, sp.j_coupling.value[0, 2]);
             Assert.Equal(6.0, sp.j_coupling.value[1, 2]);
+
+            // the system read back is also the one that is simulated
+            EditOptions("500", "500", "400", "2048", "1.0");
+            Ui.Click("MenuSimulationRunNUMMRIT");
+            CheckLines(new[] { 100.0, 110.0, 250.0 }, 10, -2.5, 6);
         }
 
         /// <summary>Answers the next open or save file dialog with the path.</summary>
@@ -350,6 +535,11 @@
                 SW_main.gp.freq2 = 95.0;
                 Ui.Get<Button>(panel, "FindCursorButton").PerformClick();
                 Assert.Equal(2, SW_main.gp.trans_index);
+
+                // the next run starts from the values loaded
+                Ui.Get<Button>(panel, "NUMMRIT_Button").PerformClick();
+                Application.DoEvents();
+                CheckLines(new[] { 101.5, 110.0 }, 9.25);
             }
             finally
             {
@@ -392,6 +582,8 @@
             Assert.Equal(new[] { 0.0, 107.5, 0.0, 92.5 }, SW_main.gp.calc_peaks.Select(c => c.obs_freq).ToArray());
             // With assignments present, the listing written by the run includes an RMS deviation.
             Assert.Contains("RMS deviation", File.ReadAllText(Path.Combine("Temp", "sim_out.txt")));
+            // Assigning alone does not move the calculated lines.
+            CheckLines(new[] { 100.0, 110.0 }, 10);
 
             FileDialogAnswer(output);
             Ui.Click("MenuFileSaveAssigned");
@@ -438,9 +630,10 @@
             Start();
             // the measured AB lines lie 0.6 Hz above the calculated ones
             double[] ab = TwoSpins(100, 110, 10);
-            // The heights 1 ∓ 0.707 follow the AB roof ratio from the first test, and each line
-            // sits 0.6 Hz above the calculated one.
-            OpenSpectrum("sim_ab", ab.Select(f => f + 0.6).ToArray(), new[] { 0.293, 1.707, 1.707, 0.293 });
+            // The heights are the AB intensities 1 ∓ 0.707, four times the shares of the reference
+            // spectrum, and each line sits 0.6 Hz above the calculated one.
+            double[] heights = Reference(new[] { 100.0, 110.0 }, 10).Select(l => 4 * l.share).ToArray();
+            OpenSpectrum("sim_ab", ab.Select(f => f + 0.6).ToArray(), heights);
             Assert.NotNull(SW_main.gp.data_array);
             EditShifts("A", "100", "B", "110");
             EditCouplings("MenuSpinSystemEditJ", "10");
